Flying patrol enemies always shoot from the muzzle position that matches their facing at their first update. Because they start facing left, every shot leaves from the left-facing offset, even after they turn right at a patrol bound. Bullets then appear on the wrong side of the sprite. These enemies also only consider the players present at their first update. A player added to the scene later is never targeted. Shots should leave from the side the enemy currently faces, and should aim at the nearest player in the scene at the moment of firing.

The flying routine, CreateCoroutineRoundTripFlying, does its setup once, when the iterator body first runs. It reads Parameter.Attack.Offset.Value into offset and mirrors it with new Vector2DF(-1, 1) only if Direction is Right at that moment. It also snapshots the players into an array with Scene.GameObjects.OfType<Player>().ToArray(). Every later shot reuses both. The existing comment already admits that later turns at the patrol bounds leave the offset unchanged.

The constructor sets Direction = Direction.Left after the coroutine is created but before the body runs. So in practice the mirror branch never fires, and the offset is always the raw parameter value, the left-facing one. Take an offset of (16, -8) as an example. Today the first shot leaves at center + (16, -8). The enemy then drifts below posXMin, turns Right and fires again, and that shot still leaves at center + (16, -8), the same point as before the turn. With the new lines, the shot while facing Left is unchanged at center + (16, -8). After the turn it becomes center + (-16, -8).

To fix the offset, I keep the parameter's offset as a base and mirror it per shot. I put that in a small private helper, GetShotOffset, which returns the base offset when facing Left and the mirrored one when facing Right. This keeps the same convention as before: the parameter describes the left-facing muzzle, and Right is the mirrored case. An enemy whose first-step facing was Left and which never turns gets exactly the same positions as today.

One alternative the code suggests is to flip offset in place inside the two turn checks. But those checks only run when KnockbackRemain is zero or below, and they assign Direction even when it is already that value. Tracking "did it actually change" would be fiddlier than deriving the offset from Direction at the moment of firing. Deriving it also stays correct if something else changes Direction later.

For targeting, I move the nearest-player lookup into a helper, FindNearestPlayer. It queries the scene's players each time a shot is due, instead of once at the first step. Interval-gated shots are rare enough that querying the object list then is cheap. The helper returns null when there is no player. Today an empty array would be passed to MinOne, which probably either throws or yields a default, and the result then goes into Helper.GetVector. The new condition checks target != null before the Visibility comparison, so an enemy with nobody to shoot simply skips that shot. Count still post-increments on every step whether or not a shot is fired, so the firing cadence stays at steps 0, Interval, 2 × Interval and so on. The distance test still compares squared lengths against Visibility squared.

Other parts of the routine stay put. The bounds are still taken from the first-step X. Gravity is still zeroed. Attack.Offset and Attack.Speed are still read with .Value, so a flying enemy's parameters must supply both as before. The bullet's Angle and speed scaling are unchanged, and only its Position expression now goes through the helper. The routine's summary gains a sentence saying the muzzle follows the current facing. The old comments about the one-time capture and the first-step-only mirror would become false, so they go.

Nothing outside the class depends on these private iterators. Callers construct enemies with new Enemy(id, parameter), including the test that builds one with IsUpdated = false, and they see the same constructor and public members. Boss overrides CreateCoroutine and presumably does not use the flying routine, so it is unaffected. Neither new helper is virtual, and neither changes a public signature.

A test should place a RoundTripFlying enemy with a known Attack.Offset and a player within Visibility. It should step the enemy until it has passed posXMin and turned Right, then trigger a shot. The bullet's Position should equal GetCenterPosition() plus the mirrored offset. A second case should add a player only after the first update and check that a later shot targets that player. A third should run with no player in the scene and confirm that nothing throws and no bullet is added.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Patrols two grid columns either side of its first-step X with gravity off. Every
-        /// Attack.Interval steps it fires a Bullet at the nearest Player within Visibility.
+        /// Attack.Interval steps it fires a Bullet at the nearest Player within Visibility. The
+        /// shot leaves from Attack.Offset, mirrored to the side the enemy faces when it fires.
         /// </summary>
         private IEnumerator<bool> CreateCoroutineRoundTripFlying()
         {
@@ -185,17 +186,13 @@
             var posXMin = Position.X - Consts.GridSize.X * 2;
             var posXMax = Position.X + Consts.GridSize.X * 2;
 
-            // The player list is captured once, at the first step.
-            var players = Scene.GameObjects.OfType<Player>().ToArray();
-
             // 射撃間隔カウント
             int Count = 0;
 
             // 射撃位置はオフセットあり
-            var offset = Parameter.Attack.Offset.Value;
-            // The offset is mirrored only from the facing at the first step; later turns at the
-            // patrol bounds leave it unchanged.
-            if (Direction == Direction.Right) offset *= new Vector2DF(-1, 1);
+            // The parameter's offset is the left-facing one; each shot mirrors it to the facing
+            // at that moment, so turns at the patrol bounds move the muzzle as well.
+            var baseOffset = Parameter.Attack.Offset.Value;
 
             while (true)
             {
@@ -216,11 +213,12 @@
                 if(Count++ % Parameter.Attack.Interval == 0)
                 {
                     // Count is post-incremented, so with Interval 60 this runs on steps 0, 60, 120
-                    // and so on. The target is the player with the smallest squared distance.
-                    var target = players.MinOne(p => Helper.GetVector(this, p).SquaredLength);
+                    // and so on. The target is the player with the smallest squared distance among
+                    // those in the scene at this step, so players added later are also considered.
+                    var target = FindNearestPlayer();
                     // Squared lengths are compared, so Visibility 200 means a squared distance
-                    // under 40000.
-                    if(Helper.GetVector(this, target).SquaredLength < Parameter.Visibility * Parameter.Visibility)
+                    // under 40000. With no player in the scene there is nothing to shoot at.
+                    if(target != null && Helper.GetVector(this, target).SquaredLength < Parameter.Visibility * Parameter.Visibility)
                     {
                         var vec = Helper.GetVector(this, target);
                         // Keeps the aim direction but scales it to Attack.Speed, so shots fly at a
@@ -230,7 +228,7 @@
                         // typeof(Player) becomes the bullet's TargetType, the same property
                         // AddDamage checks against typeof(Enemy).
                         var bullet = new Bullet(this, vec, Parameter.Attack, typeof(Player));
-                        bullet.Position = this.GetCenterPosition() + offset;
+                        bullet.Position = this.GetCenterPosition() + GetShotOffset(baseOffset);
                         bullet.Angle = vec.Degree + 180f;
                         Scene.AddGameObject(bullet);
                     }
@@ -238,6 +236,25 @@
 
                 yield return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the player nearest to this enemy by squared distance, or null when the scene
+        /// holds no player.
+        /// </summary>
+        private Player FindNearestPlayer()
+        {
+            var players = Scene.GameObjects.OfType<Player>().ToArray();
+            if (players.Length == 0) return null;
+            return players.MinOne(p => Helper.GetVector(this, p).SquaredLength);
+        }
+
+        /// <summary>
+        /// Mirrors the left-facing shot offset horizontally when the enemy faces right.
+        /// </summary>
+        private Vector2DF GetShotOffset(Vector2DF baseOffset)
+        {
+            return Direction == Direction.Right ? baseOffset * new Vector2DF(-1, 1) : baseOffset;
         }
 
         /// <summary>
